A location can currently be built from one half of the Unknown or Anonymous marker and one ordinary coordinate, such as (10, 200). That is neither a real place nor a marker. Construction should reject such mixes with an ArgumentException, while real coordinates and complete markers stay valid.

The constructor passes the latitude to one check and the longitude to another, and nothing looks at the two values together. The longitude check lets UnknownLongitude and AnonymousLongitude through without knowing which latitude came with them, and its comment openly says that (10, 200) is accepted. The result is an object that does not equal Unknown, so code comparing against the marker misses it, yet its longitude lies outside the real range. The cause is that a marker is a property of the pair, while the validation only works per axis.

I want to keep the two axis checks and follow them with a check on the pair. Tightening the longitude check itself would mean handing it the latitude and mixing two questions in one method. Running the pair check last also keeps the existing errors: a value that is bad on its own axis still fails there first, and the latitude error still wins when both are bad. For each marker, the latitude matches if and only if the longitude matches; any disagreement is an error. Comparing the two markers separately also catches an Unknown latitude combined with an Anonymous longitude, which a plain "both are markers" test would let through.

With (10, 200), the present constructor stores both values and returns. Under the new rule the latitude is not the Unknown one but the longitude is, so the comparison disagrees and an ArgumentException follows. With (59.33, 18.06), neither value matches either marker, both comparisons agree, and construction succeeds as it does today. Location.Unknown and Location.Anonymous, which Address relies on, match on both sides and pass.

The comment describing the mixed pair as accepted has to change too. Tests should pin down a real latitude with each marker longitude, each marker latitude with a real longitude, both crossed marker combinations, and the two complete markers. Callers will notice that mixed pairs now throw, so it still has to be checked whether any saved data holds such a pair and is rebuilt through this constructor.

@@ -30,6 +30,9 @@
         // thrown.
         Latitude = ValidateLatitude(latitude);
         Longitude = ValidateLongitude(longitude);
+
+        // Runs last, so a value that is bad on its own axis keeps its own error.
+        ValidateSentinelPair(latitude, longitude);
     }
 
     /// <summary>
@@ -62,10 +65,21 @@
         yield return Longitude;
     }
 
+    private void ValidateSentinelPair(decimal lat, decimal lon)
+    {
+        // A sentinel only has a meaning as a complete pair, so (10, 200) and (100, 201) both throw.
+        if ((lat == UnknownLatitude) != (lon == UnknownLongitude) ||
+            (lat == AnonymousLatitude) != (lon == AnonymousLongitude))
+        {
+            throw new System.ArgumentException(
+                "A location is not valid. An unknown or anonymous latitude and longitude can only be used together.");
+        }
+    }
+
     private decimal ValidateLongitude(decimal lon)
     {
-        // Each axis is checked alone, so a sentinel longitude with a real latitude, such as (10,
-        // 200), is accepted. Bounds are inclusive: 180 and -180 pass, while 180.1 throws.
+        // Only this axis is checked here; ValidateSentinelPair rejects a sentinel longitude with
+        // the wrong latitude. Bounds are inclusive: 180 and -180 pass, while 180.1 throws.
         if (lon == UnknownLongitude ||
             lon == AnonymousLongitude ||
             (lon >= MaxNegativeLongitude && lon <= MaxPositiveLongitude))
